The surrogate for DataViewChildrenCollection spells the name of each stored entry separately for writing, for matching and for reading. The reader skips names it does not recognise, so one slip in a spelling would make saved children or their date range disappear on load without any error. Writing and reading of the same entry also sit far apart, inside longer methods. Each entry name should be defined in a single place, and the code that writes an entry should stand next to the code that reads it. Stored data, load results and failure behaviour must stay exactly as they are.

The surrogate stores two entries: the long keys of the children under "viewstatekeys", and a serialized date range under "DataViewChildrenCollectionDateRange". Each name is typed three times, once in AddValue, once as a case label and once in GetValue. Nothing ties these spellings together, so the compiler cannot tell when one of them drifts from the others.

What makes this worth fixing is how unevenly a slip shows up. If only the name in GetValue is wrong, the lookup throws a SerializationException and the mistake is found at once. If the name in AddValue or in the case label is wrong, the switch has no default branch, so the entry is simply passed over. The load then finishes normally with something missing, which is much harder to trace back to a spelling.

Take a collection with three children that the destination stores under keys 11, 12 and 13. Today the info receives { 11, 12, 13 } under "viewstatekeys", the case matches, and three fetches follow. If someone retypes the case label as "viewStateKeys", the same data loads with no children and no exception. With one constant behind all three uses, the unchanged text still stores and fetches 11, 12 and 13, and a mistyped constant name no longer compiles.

A changed constant value remains a danger, because existing saved data would stop matching while a fresh round trip still passes. That is why the constants need a comment saying that saved data depends on the exact texts. I also rule out deriving the names with nameof from a member or local: a harmless-looking rename would then change the stored format. Plain string constants say what they are, and they are allowed as case labels.

I want the two halves of each entry next to each other as well. StoreChildren and FetchChildren form one pair, StoreDateRange and FetchDateRange the other. Whoever changes how the keys are written then sees the matching read directly below. The public methods shrink to saying which entries exist and in what order they are handled. Static private methods are enough, since none of this needs state on the surrogate.

I consider dropping the switch and asking the info for both names directly, which would be shorter. GetValue throws when a name is absent, though, while matching names as they turn up lets an entry be missing, so that would turn a tolerated case into a failure. I also leave the typed GetValue calls in place instead of taking the value from the enumerated entry. GetValue can convert a value to the requested type and a bare cast cannot, and a cleanup is no reason to narrow what loads.

The destination needs a little care. At present the cast of context.Context to ISerializerDestination sits inside the lambdas, so it runs once per child. Doing it once and passing the result in gives the same object, as long as I add no check of my own. With a context that is not a destination, the first child still fails with a NullReferenceException, and an empty collection still goes through because the lambda never runs. Fetching also stays lazy, since AddMany is still handed the Select sequence and not a finished array.

Order matters on both sides. Writing must still store the children first and then the date range, so the keys remain the first entry in the info. On reading, FetchDateRange only returns the list, and the switch assigns it to dateRange just as it does now. I deliberately do not set any times inside that helper, because the range could then take effect before the children are added, and I would have to check whether adding children influences it. As for callers, ByteBinSerializerHelper creates the surrogate without arguments and registers it with itself or another helper as the context, so the class must stay constructible that way, and it does.

A test should pin the two entry names as literal strings, not through the constants, because a round trip alone cannot notice a changed name. It should also check that the keys come before the date range, that a round trip through a fake destination asks for 11, 12 and 13 in that order, and that an info lacking either entry still loads. A collection without children and without a usable destination makes a good last case, since it shows that no new check has crept in. The header comment gets a sentence about the pairs, so that a third entry, if one ever comes, follows the same shape.

@@ -2,7 +2,8 @@
  * Serializes a DataViewChildrenCollection by storing each child through the ISerializerDestination
  * taken from the streaming context and keeping only their keys, plus a byte blob holding its date
  * range. Reading builds a new collection, fetches the children back by key, then applies start,
- * end and visibility from the stored range.
+ * end and visibility from the stored range. Each stored entry has a pair of private methods, one
+ * that writes it and one that reads it, and both use the same entry name.
  */
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Reports;
@@ -17,6 +18,15 @@
 {
     internal sealed class DataViewChildrenCollectionSurrogate : ISerializationSurrogate
     {
+        #region Entry Names
+
+        // Saved data is matched by these exact texts, and an entry with any other name is
+        // skipped without an error. Changing a text makes existing data unreadable.
+        private const string ChildKeysEntry = "viewstatekeys";
+        private const string DateRangeEntry = "DataViewChildrenCollectionDateRange";
+
+        #endregion
+
         #region Public Methods
 
         public void GetObjectData(Object obj, SerializationInfo info, StreamingContext context)
@@ -24,14 +34,8 @@
 
             DataViewChildrenCollection dvcc = obj as DataViewChildrenCollection;
 
-            // Each child is written out first, and only the returned long keys go into the info.
-            // Reading therefore needs a destination that can resolve those same keys.
-            long[] viewstatekeys = dvcc.Select(c => (context.Context as ISerializerDestination).StoreObject(c)).ToArray();
-            List<DateRangeViewModel> dateRange = new List<DateRangeViewModel>();
-            dateRange.Add(dvcc.DateRangeVM);
-
-            info.AddValue("viewstatekeys", viewstatekeys);
-            info.AddValue("DataViewChildrenCollectionDateRange", LORRIRIA.Helper_Classes.SerializerHelper.SerializeToDB(dateRange));
+            StoreChildren(dvcc, info, context.Context as ISerializerDestination);
+            StoreDateRange(dvcc, info);
 
         }
 
@@ -48,12 +52,11 @@
             {
                 switch (serializedVariables.Name)
                 {
-                    case "viewstatekeys":
-                        long[] viewstatekeys = (long[])info.GetValue("viewstatekeys", typeof(long[]));
-                        dvcc.AddMany(viewstatekeys.Select(c => (context.Context as ISerializerDestination).FetchDSVS(c)));
+                    case ChildKeysEntry:
+                        FetchChildren(dvcc, info, context.Context as ISerializerDestination);
                         break;
-                    case "DataViewChildrenCollectionDateRange":
-                        dateRange = (List<DateRangeViewModel>)LORRIRIA.Helper_Classes.SerializerHelper.DeserializeFromDB((byte[])info.GetValue("DataViewChildrenCollectionDateRange", typeof(byte[])));
+                    case DateRangeEntry:
+                        dateRange = FetchDateRange(info);
                         break;
                 }
             }
@@ -74,5 +77,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void StoreChildren(DataViewChildrenCollection dvcc, SerializationInfo info, ISerializerDestination destination)
+        {
+            // Each child is written out first, and only the returned long keys go into the info.
+            // Reading therefore needs a destination that can resolve those same keys.
+            long[] viewstatekeys = dvcc.Select(c => destination.StoreObject(c)).ToArray();
+            info.AddValue(ChildKeysEntry, viewstatekeys);
+        }
+
+        private static void FetchChildren(DataViewChildrenCollection dvcc, SerializationInfo info, ISerializerDestination destination)
+        {
+            long[] viewstatekeys = (long[])info.GetValue(ChildKeysEntry, typeof(long[]));
+            dvcc.AddMany(viewstatekeys.Select(c => destination.FetchDSVS(c)));
+        }
+
+        private static void StoreDateRange(DataViewChildrenCollection dvcc, SerializationInfo info)
+        {
+            List<DateRangeViewModel> dateRange = new List<DateRangeViewModel>();
+            dateRange.Add(dvcc.DateRangeVM);
+            info.AddValue(DateRangeEntry, LORRIRIA.Helper_Classes.SerializerHelper.SerializeToDB(dateRange));
+        }
+
+        private static List<DateRangeViewModel> FetchDateRange(SerializationInfo info)
+        {
+            return (List<DateRangeViewModel>)LORRIRIA.Helper_Classes.SerializerHelper.DeserializeFromDB((byte[])info.GetValue(DateRangeEntry, typeof(byte[])));
+        }
+
+        #endregion
     }
 }
